The ordering checks for queued requests only cover one blocking request with one non-blocking request behind it. Nothing checks a blocking request that has had to wait itself: it should stay queued behind the one before it, then hold back whatever follows once its turn comes. Please cover that chain, so a queue that lets everything go after the first answer is caught.

The existing ordering test queues a BLOCKING request and then a NON_BLOCKING one under the same tag. It waits for the first to start and asserts that the second has not started within 300 ms. That proves a blocking request holds a later one when it is at the head of the queue. It says nothing about a blocking request that arrives while another is running, because the test only ever queues one of them.

That gap matters because a plausible mistake fits inside it. Suppose the queue kept requests back while the first blocking one ran, then started everything that was waiting as soon as it was answered. With the present pair, blocking starts, later stays unstarted for 300 ms, blocking is released, and the test has nothing left to object to. With three requests, first and second BLOCKING and last NON_BLOCKING, the same queue would start second and last together once first is released. The check that last is still waiting while second runs would then fail.

I want the new case to make the same observation twice: one request has started and the ones behind it have not. The existing test makes it once already, so I put it into a small helper, AssertOnlyStarted, which takes the running request and any number of waiting ones. The existing test uses it too, and its check keeps its strength: the same wait on Timeout for the running request and the same 300 ms for the waiting one. I prefer a separate test to a longer version of the current one, since the two-request case is the simplest statement of the rule and a failure there should still point at the simple rule.

The wait applies to each waiting request in turn. For first, second and last, the opening check takes about 600 ms when all is well, and the check after first is released takes about 300 ms more. Waiting on Started instead of sleeping means a request that starts too early fails the assertion at once. All three gates stay closed until the test opens them. I release last only together with second, since Started already shows whether it has begun, whatever the state of its gate. I do not assert the order in which answers arrive, only which requests have started, because a callback could well be delivered slightly after the next request begins.

At the end the test should pin down that nothing is lost in the chain. The answers are keyed by request instance, so three distinct requests must produce a count of 3, and each recorded completion must be Executed. Removing the action under the tag then has to succeed. What remains an assumption is that a queued blocking request is meant to follow the same rule as one at the head of the queue; that is the natural reading of blocking, and it is exactly what this case fixes in place.

@@ -50,6 +50,16 @@
             new RequestCommand(runType, request, response => answers[request] = response.State.Completion, tag).Execute();
         }
 
+        /// <summary>
+        /// Waits until one request runs, then gives each of the others 300 ms in which it must not
+        /// start.
+        /// </summary>
+        private static void AssertOnlyStarted(GatedRequest running, params GatedRequest[] waiting)
+        {
+            Assert.True(running.Started.Wait(Timeout));
+            Assert.All(waiting, request => Assert.False(request.Started.Wait(300)));
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, Timeout));
@@ -68,16 +78,39 @@
             Execute(RequestCommand.RunType.BLOCKING, blocking, tag, answers);
             Execute(RequestCommand.RunType.NON_BLOCKING, later, tag, answers);
 
-            Assert.True(blocking.Started.Wait(Timeout));
-            // It has not started after 300 ms, so the non-blocking request is queued behind the
-            // blocking one.
-            Assert.False(later.Started.Wait(300));
+            // The non-blocking request is queued behind the blocking one.
+            AssertOnlyStarted(blocking, later);
 
             blocking.Release.Set();
 
             WaitFor(() => answers.Count == 2);
             Assert.Equal(CompletionType.Executed, answers[blocking]);
             Assert.Equal(CompletionType.Executed, answers[later]);
+            Assert.True(ActionManager.Instance.RemoveAction(tag));
+        }
+
+        [Fact]
+        public void WaitingBlockingRequestHoldsLaterOnesInItsTurn()
+        {
+            var tag = Guid.NewGuid().ToString();
+            var answers = new ConcurrentDictionary<IRequestDecorator, CompletionType>();
+            var first = new GatedRequest();
+            var second = new GatedRequest();
+            var last = new GatedRequest();
+
+            Execute(RequestCommand.RunType.BLOCKING, first, tag, answers);
+            Execute(RequestCommand.RunType.BLOCKING, second, tag, answers);
+            Execute(RequestCommand.RunType.NON_BLOCKING, last, tag, answers);
+            AssertOnlyStarted(first, second, last);
+
+            // Only the second request may start now, and it holds the last one in its turn.
+            first.Release.Set();
+            AssertOnlyStarted(second, last);
+
+            second.Release.Set();
+            last.Release.Set();
+            WaitFor(() => answers.Count == 3);
+            Assert.All(answers.Values, completion => Assert.Equal(CompletionType.Executed, completion));
             Assert.True(ActionManager.Instance.RemoveAction(tag));
         }
 
